The history modal reads its records from the database once, when it opens, and never again. Its update command only re-sorts and re-filters that original in-memory list. Records saved after the modal opened never appear, and records removed elsewhere stay listed until the modal is closed and reopened.

A refresh should reread the history from the database. Selections the user has made in edit mode on records that still exist should survive the refresh. Other code that holds the list returned by Tags should still see the current records.

The constructor builds `tags` from a single call to `database.GetHistory()`, wrapping each record in a `TagHistoryViewModel`. Its own comment says the history is read only there, so later records are not shown. `UpdateViewCommand` is the only refresh-like entry point. It dispatches to the main thread and calls `FilterTags()`, which nulls the cached filtered list and raises `PropertyChanged`. The rebuilt `FilteredTags` is still drawn from the same frozen `tags` list, so the refresh re-sorts old data and never shows new data. The command is probably bound to a pull-to-refresh or to the page appearing, and in either case a user expects the database to be consulted.

Take an example. The modal opens with one record, A, whose Value is "abc" and whose date is d1. While the modal is open, a second record, B, with Value "xyz" and a later date d2, is written to the database. Today, running the update command gives a filtered view of just [A], because `tags` was never touched. With the fix, the refresh rereads the history and wraps B. The newest-first view then becomes [B, A]. The reverse case is similar. If A is removed from the database elsewhere, today it stays listed, and selecting and deleting it hands a record the database no longer holds to `database.Delete`. After the fix, A simply disappears on the next refresh.

The obvious approach is to repeat the constructor's expression inside the update command and assign a new list to `tags`. I don't want that for two reasons. First, `Tags` publicly returns the `tags` list, and something may hold that reference. Replacing the instance would leave such a holder looking at a stale list. Refilling the existing list with `Clear` and `AddRange` keeps `Tags` returning the same object it always has. Second, rebuilding every wrapper from scratch would silently drop every `IsSelected` flag. A refresh while in edit mode would then wipe out a selection the user was about to delete.

To keep selections, I reuse an existing wrapper when a freshly read record matches one already loaded. I don't know that `TagHistory` has a usable identity or equality of its own, and the database probably returns new objects on each read, so reference comparison would never match. What this class already uses from a record is Value, Type and Date, and together they are a reasonable key. Value is compared as a string. Type and Date go through the static `Equals`, so I don't have to assume anything about their types beyond ordinary value equality.

Duplicates need care. Two records can share all three fields. If every match consulted the full old list, both fresh records would grab the same wrapper, and the list would contain one wrapper twice. That would make `DeleteTag`'s `Remove` calls and the filtered view behave oddly. So I work from a copy of the old list and remove each wrapper from the copy as soon as it is reused. Each old wrapper can then be claimed at most once, and a second identical record gets a new, unselected wrapper.

A reused wrapper keeps its original `TagHistory` object, not the freshly read one. That is fine for display and search, because the fields that matter are equal by construction. It is probably fine for `database.Delete` as well, since that object came from the same database and was deletable before the refresh. Wrappers for records that have vanished are simply not carried over. A selected record deleted elsewhere therefore can't be "deleted" again by a later delete.

The matching loop is quadratic in the number of records. A tag history shown in a modal list is small, so I prefer the straightforward `FirstOrDefault` over building a lookup keyed on a composite of three fields of uncertain types.

The reload belongs inside the main-thread lambda of `UpdateViewCommand`, immediately before `FilterTags()`. That way `tags` is mutated on the same thread that renders the list, and the cached filtered view is discarded right after the underlying list changes. Between `AddRange` and `FilterTags`, `filteredTags` briefly still holds the previous wrappers. Nothing else runs on the main thread in that gap, so the view only ever reads the rebuilt list.

The constructor should go through the same path, so there is one place that turns database rows into wrappers. It creates an empty `tags` list and then calls the reload. With nothing previously loaded, every record gets a new wrapper. The result is exactly what the old one-line construction produced, in the same order `GetHistory` returns. The initial `FilteredTags` ordering is therefore unchanged. The old constructor comment about records added later not being shown becomes false, so I replace it with a note that the list instance is created once and only refilled. The file header's phrase "loaded once from TagDatabase at construction" is likewise wrong afterwards and needs rewording. The update command's comment must now say that it rereads the database before rebuilding the view.

Other behaviour stays put. `EditCommad` still clears selection across all of `tags` when leaving edit mode, and after a refresh that list contains the reused and new wrappers alike. `SelectAllCommand`, `DeleteCommand` and `ExportCommand` keep working on the filtered view exactly as before. The search setter does not reread the database. Only the explicit refresh does, so typing in the search box doesn't cause a database read per keystroke.

A test should pin down several things. It should construct the view model over a history with some records, add a record to the database, run the update command, and expect the new record at the top of `FilteredTags`. It should select a record, refresh, and expect that record's wrapper to still report `IsSelected`. It should remove a record from the database, refresh, and expect it to be gone from both `Tags` and `FilteredTags`. It should start with two identical records and expect two distinct wrappers after a refresh. Finally, it should capture the `Tags` reference before the refresh and assert it is the same instance afterwards.

@@ -1,5 +1,7 @@
 /*
- * View model for a modal list of tag history records loaded once from TagDatabase at construction.
+ * View model for a modal list of tag history records read from TagDatabase at construction and
+ * again each time UpdateViewCommand runs, so records saved or removed elsewhere while the modal is
+ * open show up on the next refresh.
  * The full list lives in tags, while FilteredTags is a lazily built, newest-first view of it that
  * FilterTags discards and the Search setter refreshes; select-all, delete and export work on that
  * filtered view. Commands are created on first access and cached in their fields. Delete removes
@@ -44,9 +46,10 @@
             this.settings = settings;
             this.mainPage = mainPage;
 
-            // The history is read from the database only here, so records added to the database
-            // later are not shown by this instance.
-            this.tags = new List<TagHistoryViewModel>(database.GetHistory().Select(th => { return new TagHistoryViewModel(th); }));
+            // tags is created once and only refilled afterwards, so the list returned by Tags stays
+            // the same instance across refreshes.
+            this.tags = new List<TagHistoryViewModel>();
+            ReloadTags();
 
             editImage = "fa-edit";
             // Set through the property so PropertyChanged is raised and, on iOS, the icon is set
@@ -99,13 +102,14 @@
         {
             get
             {
-                // Forces FilteredTags to be rebuilt from tags and the current search, on the main
-                // thread.
+                // Rereads the history from the database into tags and then forces FilteredTags to
+                // be rebuilt from it and the current search, all on the main thread.
                 return updateviewCommand ??
                     (updateviewCommand = new Command(() =>
                     {
                         Device.BeginInvokeOnMainThread(()=> 
                         {
+                            ReloadTags();
                             FilterTags();                       
                         });
                     }));
@@ -404,6 +408,38 @@
         }
 
         /// <summary>
+        /// Reads the history from the database again and refills tags in place. A record equal to
+        /// an already loaded one on Value, Type and Date keeps that wrapper, so selections made in
+        /// edit mode survive a refresh; each wrapper is reused at most once, so duplicate records
+        /// keep separate wrappers. Records no longer in the database are dropped and new ones start
+        /// unselected. Callers must refresh FilteredTags afterwards for the view to update.
+        /// </summary>
+        private void ReloadTags()
+        {
+            var previous = new List<TagHistoryViewModel>(tags);
+            var reloaded = new List<TagHistoryViewModel>();
+
+            foreach (var record in database.GetHistory())
+            {
+                var existing = previous.FirstOrDefault(p => p.TagHistory.Value == record.Value
+                                                            && Equals(p.TagHistory.Type, record.Type)
+                                                            && Equals(p.TagHistory.Date, record.Date));
+                if (existing != null)
+                {
+                    previous.Remove(existing);
+                    reloaded.Add(existing);
+                }
+                else
+                {
+                    reloaded.Add(new TagHistoryViewModel(record));
+                }
+            }
+
+            tags.Clear();
+            tags.AddRange(reloaded);
+        }
+
+        /// <summary>
         /// Removes the record from the database first, then from both in-memory lists; callers must
         /// refresh FilteredTags afterwards for the view to update.
         /// </summary>
